The UFO's patrol depends on the update rate. It only turns at an update boundary, and any time past the turn is lost, so uneven updates make each leg a different length and the patrol line wanders from where the level placed it. The roll has the same flaw, since it adds a fixed angle per update. We want the UFO to keep its line and to roll at the same speed at any update rate, even after a long pause. Existing level values should keep their meaning, with roll amounts read as degrees per update at 60 updates per second.

The patrol in UpdateAI is a countdown. Each update subtracts dt from elapsedTime, and once the result is zero or less, elapsedTime is set back to patrolTime and MovingDirection is negated. The position then moves by MovingDirection times patrolSpeed * dt, using the whole dt. The UFO therefore never turns within an update: the entire step that crosses the end of a leg is flown in the new direction, and the time by which the countdown went below zero is thrown away.

With a perfectly constant dt this gives legs of equal length, although that length is rounded to whole updates and the first leg is one step short. With an uneven dt it is worse, because each leg's length depends on where the updates happen to fall. The legs no longer cancel out, and since position is only ever changed by relative steps, nothing pulls the UFO back. The whole line shifts, and the shifts can add up.

One of the second level's UFOs makes a good example: patrolTime 1.65, patrolSpeed 200, direction (1, 0, 0). The intended leg is 330 units. With dt fixed at 0.1, sixteen updates bring it to 320 with 0.05 seconds left. The seventeenth takes the countdown to -0.05, reverses and moves 20 units back, to 300. The next leg lasts seventeen updates in all, or 340 units, so the UFO ends up flying between 320 and -20 instead of between 330 and 0.

A long update shows the lasting damage. Suppose the UFO is at 320 with 0.05 seconds left, and one update takes 0.5 seconds. Today it reverses, moves 100 units back to 220 and starts a full 1.65 second countdown from there. At 0.1 second updates it then flies 320 more units before the next turn, down to -100. The line has moved by roughly 100 units because of a single pause, and later legs do not correct that.

This matters for how levels are laid out. UFO positions are hand-placed offsets from an area, and the fourth level has a pair that starts 61 units apart on the same height with opposite directions and the same patrolTime of 0.85. If their lines wander, they wander in opposite directions, so the gap that the level was designed around is not preserved.

The roll is a smaller version of the same mistake. The spin around LocalY uses 180.0f * dt, but the roll passes rotationAmount unscaled, so it is an angle per update. A rotationAmount of 3 gives 180 degrees per second at 60 updates per second and only 90 at 30. I want it scaled by time, but the constructor parameter has to keep its unit, because levels pass values for it. I take 60 updates per second as the reference, which is XNA's default fixed step and probably what those values were tuned at. The constructor turns the amount into rollSpeed in degrees per second, and UpdateAI uses rollSpeed * dt. At 60 updates per second, 3 still gives about 3 degrees per update, and at 30 it gives about 6.

For the patrol, the simplest idea is to carry the overshoot into the next countdown with elapsedTime += patrolTime. That fixes the timing of the turns but not the position, because the step that crosses the turn would still be flown entirely backwards. The step has to be divided at the turn: fly the remaining time of the leg, reverse, then fly what is left. FlyPatrol does this, and FlyFor performs each straight piece with the same multiply and add that UpdateAI does today.

I also consider computing the position directly from a stored start point and a phase. That would be free of rounding, but it would overwrite anything else that moves the UFO, and it would ignore a value written to MovingDirection, which is a public field. Relative steps keep both working as they do now. The cost is ordinary float rounding in the additions, which is tiny compared with the errors above.

A dt much longer than a leg needs care, because a plain loop would run once per turn. A full round trip of 2 * patrolTime leaves the position, the direction and the time to the next turn unchanged, so FlyPatrol first takes dt modulo that length. What remains can cross at most two turns. A dt shorter than a round trip passes through the modulo unchanged, so normal updates lose no precision.

A patrolTime of zero or less would break both the modulo and the loop. Today such a UFO reverses on every update and moves a full step each time. I keep exactly that as a separate branch rather than invent a new meaning for it. For a positive patrolTime, the loop only ends when the remaining time is smaller than timeToTurn, so timeToTurn stays above zero and an update with dt of zero cannot trigger a turn.

With the new code the first example reaches 320 after sixteen updates as before. The seventeenth flies 10 units to the end at 330 and 10 units back, finishing at 320 with 1.6 seconds to the next turn. In the 0.5 second case the UFO flies 10 units to 330, then 90 back to 240, with 1.2 seconds left. Those 1.2 seconds are 240 units, which brings it exactly back to its starting point.

Some details follow from this. The countdown field is called elapsedTime although it holds the time that is left, so I rename it to timeToTurn; it has no access modifier, so no other class can depend on it. ResetForNextLevel sets it to a full leg as it does now. Position = position still runs once per update, after the rotations, so the setter sees only the final position. The check on the main character's health still wraps all of it, and the header comment has to describe the new timing and roll.

A test should drive one UFO with equal steps and another with uneven steps that add up to the same total, and expect the same position and MovingDirection within a small tolerance. It should also cover one update spanning a single turn, one longer than a round trip, and a return to the start after 2 * patrolTime. For the roll, one second at 30 and at 60 updates should give the same orientation. The existing enemy test that expects a UFO speed above 60 probably still holds, since patrolSpeed is unchanged, but a sample taken across a turn now shows less net movement, so that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Flies a spinning UFO enemy along a fixed line, reversing its direction every patrol time seconds
- * while the main character's health is nonzero. Each update it spins about its local Y axis at 180
- * degrees per second. It rolls about local Z by rotationAmount once per update, a value not scaled
- * by dt, and steps its position by direction times speed. Touching the player sets health to zero
+ * while the main character's health is nonzero. An update that spans a reversal is split there, so
+ * the ends of the line do not depend on the update rate. It spins about its local Y axis at 180
+ * degrees per second and rolls about local Z at a constant speed, which is given to the constructor
+ * as degrees per update at 60 updates per second. Touching the player sets health to zero
  * and throws them away, bent toward the flight direction. Collisions do not change its course.
  */
 #region Using Statements
@@ -24,20 +25,24 @@
     class UFOEnemy : AreaEnemy
     {
         float patrolSpeed;
-        float rotationAmount;
+        // Updates per second at which rotationAmount is the roll of a single update.
+        const float NominalUpdateRate = 60.0f;
+        // Roll around local Z, in degrees per second.
+        float rollSpeed;
         public Vector3 MovingDirection;
         Vector3 InitialMovingDirection;
-        float elapsedTime, patrolTime;
+        // timeToTurn is the flight time left before the next reversal.
+        float timeToTurn, patrolTime;
 
         public UFOEnemy(Vector3 position, Vector3 rotation, Vector3 scales,
             Vector3 patrolDirection, float patrolTime, float patrolSpeed, float rotationAmount)
             : base("UFO Enemy", 26, 3, position, rotation, scales, Vector3.One, true)
         {
             this.patrolSpeed = patrolSpeed;
-            this.rotationAmount = rotationAmount;
+            rollSpeed = rotationAmount * NominalUpdateRate;
             MovingDirection = Vector3.Normalize(patrolDirection);
             InitialMovingDirection = MovingDirection;
-            elapsedTime = this.patrolTime = patrolTime;
+            timeToTurn = this.patrolTime = patrolTime;
         }
 
         public override void TransformCollisionDataToWorld()
@@ -62,35 +67,55 @@
         {
             if ((GameEngine.thisGame as ObjectiveMoon3D).mainCharacter.Health != 0)
             {
-                // The countdown is reset to patrolTime, which discards any overshoot. With
-                // patrolTime 2, the direction reverses every 2 seconds, the first time 2 seconds
-                // after start.
-                elapsedTime -= dt;
-
-                // change the flying direction of the UFO every now and then ("patrol time" seconds)
-                if (elapsedTime <= 0)
-                {
-                    elapsedTime = patrolTime;
-                    MovingDirection = -MovingDirection;
-                }
-
                 // rotate on itself
                 RotateAroundAxisBy(ref BodyCoordinates.LocalY, 180.0f * dt); // ~180 degrees per second
 
                 // rotate around the forward direction
-                if (rotationAmount != 0)
-                    RotateAroundAxisBy(ref BodyCoordinates.LocalZ, rotationAmount);
+                if (rollSpeed != 0)
+                    RotateAroundAxisBy(ref BodyCoordinates.LocalZ, rollSpeed * dt);
 
-                // compute UFO's contributed change to the "position"
-                Vector3 change;
-                Vector3.Multiply(ref MovingDirection, patrolSpeed * dt, out change);
-
-                // update the position of the UFOEnemy
-                Vector3.Add(ref position, ref change, out position);
+                // update the position of the UFOEnemy, turning at the ends of its line
+                FlyPatrol(dt);
 
                 Position = position;
             }
             base.UpdateAI(dt);
+        }
+
+        // Flies dt seconds of the patrol. The direction reverses after every patrolTime seconds of
+        // flight, at the exact point where the leg ends, even if that is in the middle of dt.
+        void FlyPatrol(float dt)
+        {
+            // Without a patrol time there is no leg to measure, so reverse on every update.
+            if (patrolTime <= 0)
+            {
+                MovingDirection = -MovingDirection;
+                FlyFor(dt);
+                return;
+            }
+
+            // A full round trip changes nothing, so only the rest has to be flown. That rest
+            // contains two turns at most.
+            float remaining = dt % (2 * patrolTime);
+
+            while (remaining >= timeToTurn)
+            {
+                FlyFor(timeToTurn);
+                remaining -= timeToTurn;
+                timeToTurn = patrolTime;
+                MovingDirection = -MovingDirection;
+            }
+
+            FlyFor(remaining);
+            timeToTurn -= remaining;
+        }
+
+        // Moves "position" in a straight line along the current flying direction.
+        void FlyFor(float seconds)
+        {
+            Vector3 change;
+            Vector3.Multiply(ref MovingDirection, patrolSpeed * seconds, out change);
+            Vector3.Add(ref position, ref change, out position);
         }
 
         public override void ResetForNextLevel()
@@ -98,7 +123,7 @@
             // Restores the starting direction and a full countdown so each level begins the patrol
             // the same way.
             MovingDirection = InitialMovingDirection;
-            elapsedTime = patrolTime;
+            timeToTurn = patrolTime;
             base.ResetForNextLevel();
         }
 
